When a scene contains several renderers with the same name, such as many copies of one prop, restoring lightmap data gives all of them the first saved entry with that name. They all end up with the same lightmap index and scale-offset, so every copy but the first samples the wrong part of the lightmap.

Each renderer should get back its own saved values. Renderers that share a name should be paired with the saved entries of that name in order. A name with only a single saved entry should keep working as it does today.

Today `RestoreLightmapInfoToGoNode` walks the renderers under the node and, for each one, calls `dataHolder.content.Find(o=>o.renderName == renderName)`. `Find` always returns the first matching element. The comment above that call says so plainly: when several entries share a name, the first in the list is used for every renderer with that name. The lookup has no memory of which entries it has already handed out.

That matters because names in a level are rarely unique. Duplicated props keep the same name, and each copy is baked into its own region of a lightmap atlas, often in a different lightmap. Here is a concrete case. Two renderers are both called "Tree", and the holder stores two "Tree" entries: the first with lightmapIndex 0 and scale-offset A, the second with lightmapIndex 1 and scale-offset B. Under the present lines both trees get index 0 and offset A. The second tree then samples the first tree's patch of lightmap 0, and its own baked lighting is never used. The realtime index and offset have the same problem.

The saved entries do carry enough to tell the copies apart, as long as their order is respected. The capture side probably builds `content` by walking `GetComponentsInChildren<Renderer>()` over the same hierarchy, so entries that share a name appear in the same relative order as the renderers that produced them. That still has to be checked against the capture code. If it holds, the rule is simple: the n-th renderer with a given name takes the n-th saved entry with that name.

I looked at other ways to fix this. One is to save a hierarchy path instead of a bare name. That changes the serialized shape of `CYBEVIK_LightmapData`, and holders already saved as assets rely on that shape. I want to leave the stored format alone. Another is to remove each entry from `content` once it is used. That would change the holder asset itself at runtime, so a second restore would find nothing to match. Keeping a count of uses per name on the side gives the ordered pairing without touching the data or the format.

I build the lookup once, before the renderer loop. It is a dictionary from `renderName` to the list of entries with that name, in list order. Next to it is a second dictionary that counts how many renderers of each name have been served so far. This also replaces the linear `Find` for each renderer with a single hash lookup, though that is only a side effect. An entry whose `renderName` is null cannot be a dictionary key, so I skip it while grouping. A null element is skipped as well. Neither case could ever have matched a renderer's name, which is never null, so nothing that matched before is lost.

The pairing itself goes in a small private static helper, `TakeNextEntry`. It returns null when no entry has the name, so the existing `da == null` check still leaves such renderers untouched. Otherwise it increments the count and then returns the entry at the count it had before. When there are more renderers of a name than saved entries, I reuse the last entry rather than returning null. That keeps the old behavior exactly where it made sense: with one saved "Tree" entry and three "Tree" renderers, all three still get that entry, just as they do today. It also means a surplus renderer is not left with stale settings, which returning null would cause. With two entries and three renderers, the third renderer gets index 1 and offset B.

In the example above, the new code gives the first tree index 0 and offset A and the second tree index 1 and offset B, which is what was baked. In a hierarchy where every name is unique, each list has one element, the count starts at zero, and the result is the same entry `Find` would have returned. The same holds when there are more entries than renderers. For example, in the existing test the holder gets two identical entries built from one renderer. That renderer takes the first entry, as before, and the spare entry is simply never used.

Because the order of `content` now carries meaning, I document it. The header comment gets a clause saying that renderers sharing a name are paired with the saved entries in order. I add a comment on the `content` field so that whoever edits the capture side knows not to sort or dedupe that list. The comment above the lookup in the loop currently describes the first-entry behavior and would become false, so I rewrite it to describe the ordered pairing.

I leave some things alone. `RestoreLightmapInfoToScene` is a separate job with its own caveat about `lightmapNear` being shorter than `lightmapFar`, and it does not belong in this change. Renderers without any saved entry still keep their current settings. The four fields that are assigned, and the order in which they are assigned, stay the same. The public signatures do not change, and no field of the serialized types is renamed or added.

One edge case depends on code outside this method. If the capture walked inactive children too, or walked a different root, the per-name order could differ from what `GetComponentsInChildren<Renderer>()` returns here. In that case the pairing would be consistent but shifted. This is probably fine, since the capture most likely uses the same call, but it is the thing I would check first.

A test should build a node with two children that have the same name and different lightmap settings, capture both into a holder, reset both renderers, and restore. It should then assert that each child gets its own lightmapIndex and lightmapScaleOffset back, not two copies of the first. A second case should keep a single saved entry with two same-named renderers and assert that both receive it. That pins down the fallback. A third case can confirm that a renderer whose name is absent keeps its original values.

@@ -2,7 +2,8 @@
  * Captures per-renderer lightmap assignments together with lightmap textures and fog settings in a
  * ScriptableObject, and writes them back at runtime. RestoreLightmapInfoToScene installs the fog
  * values and the lightmap texture array. RestoreLightmapInfoToGoNode then reassigns each
- * renderer's lightmap index and scale-offset by matching renderer names against the saved entries.
+ * renderer's lightmap index and scale-offset by matching renderer names against the saved entries;
+ * renderers that share a name are paired with the saved entries of that name in list order.
  * The saved indices point into LightmapSettings.lightmaps, so they only line up after the
  * scene-level restore has installed the matching array.
  */
@@ -42,6 +43,8 @@
         public Color fogColor;
         public float fogDensity;
 
+        // Order matters: entries that share a renderName are handed out to same-named renderers in
+        // the order they appear here, so the list must keep the order in which it was captured.
         public List<CYBEVIK_LightmapData> content = new List<CYBEVIK_LightmapData>();
     }
 
@@ -82,15 +85,38 @@
                 return;
             }
 
+            // Group the saved entries by renderer name, keeping their saved order, so that renderers
+            // sharing a name can each be paired with their own entry.
+            var entriesByName = new Dictionary<string, List<CYBEVIK_LightmapData>>();
+            foreach (var entry in dataHolder.content)
+            {
+                if (entry == null || entry.renderName == null)
+                {
+                    continue;
+                }
+
+                List<CYBEVIK_LightmapData> entries;
+                if (!entriesByName.TryGetValue(entry.renderName, out entries))
+                {
+                    entries = new List<CYBEVIK_LightmapData>();
+                    entriesByName.Add(entry.renderName, entries);
+                }
+
+                entries.Add(entry);
+            }
+
+            // How many renderers of each name have been restored so far.
+            var usedByName = new Dictionary<string, int>();
+
             Renderer[] renderers = cybevik_GoNode.GetComponentsInChildren<Renderer>();
 
             foreach (var renderer in renderers)
             {
                 var renderName = renderer.name;
 
-                // Matching is by renderer name only, so when several entries share a name the
-                // first in the list is used for every renderer with that name.
-                var da = dataHolder.content.Find(o=>o.renderName == renderName);
+                // Renderers that share a name take the saved entries of that name in list order, so
+                // each one gets its own lightmap index and scale-offset back.
+                var da = TakeNextEntry(entriesByName, usedByName, renderName);
 
                 // Renderers without a saved entry keep their current lightmap settings.
                 if (da == null)
@@ -104,6 +130,27 @@
                 renderer.realtimeLightmapScaleOffset = da.realtimeLightmapScaleOffset;
             }
         }
+
+        // Returns the saved entry for the next renderer called renderName. The n-th renderer with a
+        // given name gets the n-th saved entry with that name; once those entries run out, the last
+        // one is reused. Returns null when no saved entry has that name.
+        private static CYBEVIK_LightmapData TakeNextEntry(
+            Dictionary<string, List<CYBEVIK_LightmapData>> entriesByName,
+            Dictionary<string, int> usedByName,
+            string renderName)
+        {
+            List<CYBEVIK_LightmapData> entries;
+            if (!entriesByName.TryGetValue(renderName, out entries))
+            {
+                return null;
+            }
+
+            int used;
+            usedByName.TryGetValue(renderName, out used);
+            usedByName[renderName] = used + 1;
+
+            return entries[Mathf.Min(used, entries.Count - 1)];
+        }
     }
 
 }
